Sync destination options record which of their three settings were given, but nothing outside the object can learn it. A caller reading deleteOrphanFiles as false cannot tell an explicit refusal from a setting nobody touched, so laying one set of options over another means guessing, and a wrong guess may delete files. Callers should be able to ask whether each setting was given, take a setting back to not given, and complete one set of options from another without overriding anything given explicitly. Existing properties and the XML attributes written must stay as they are.

Each of the three setters stores its value and then raises a private flag: deleteOrphanFilesFieldSpecified, defaultDirectoryFieldSpecified or preserveModifiedFilesFieldSpecified. The header comment says this lets an options object tell which settings were given. The object does hold that knowledge, but the flags are private and the public face of each setting is only its value. The distinction is recorded with care and then kept where no caller can use it.

That matters most for the booleans. A fresh object and one on which deleteOrphanFiles was assigned false both return false, and the comment on the flag says exactly that: the getter result is the same and only the flag differs. For a setting whose name promises deletion, "nobody said" and "somebody said no" deserve different treatment. The string has the same gap, since an assigned null and an untouched null look alike through the getter.

The natural use is layering: specific options over general ones. SyncConfigOptions exposes a destinationOptions property of this type, so options objects do travel inside a larger configuration, and some caller probably has to combine them with defaults sooner or later. From outside, the only available rule is "if it is false or null, take the other one", and that rule is wrong for every explicit false.

Take an override object with deleteOrphanFiles assigned false, against a fallback with deleteOrphanFiles true and defaultDirectory "D:\sync". Under the present lines a caller sees false and null on the override, cannot tell that the false was deliberate, and by the rule above ends with deletion turned on. With FillSettingsNotGiven the override's flag is already raised, so deleteOrphanFiles stays false; defaultDirectory is not given, so it becomes "D:\sync" and now counts as given. preserveModifiedFiles is given on neither side, so it stays false and still counts as not given.

The second example is the string. If the override has defaultDirectory assigned null, its flag is true, and filling from the same fallback leaves it null. If defaultDirectory was never assigned, the result is "D:\sync". Today both cases show a caller the same null. I keep the existing view that an assigned null is a real answer, because the comment in that setter already states it; treating null as missing inside the fill would contradict the class's own rule.

The obvious alternative is to publish the flags as properties named after each setting with a Specified suffix. I avoid that on purpose. XmlSerializer gives that naming pattern a meaning: a public boolean member of that name decides whether the matching attribute is written at all. Booleans that are written today even when untouched would vanish from the output, and whatever reads that XML may depend on them. Plain methods such as IsDeleteOrphanFilesGiven play no part in XML serialization, and their names also stay clear of the ShouldSerialize prefix, which the serializer treats specially too. No field is added either, so the state held by the object keeps its shape.

This leaves one limit worth stating. Because the XML output does not change, an untouched boolean is still written as false, and reading it back through the setter raises the flag. The given state is therefore reliable for objects built in code or read from XML that omits the attribute, but not across a full write and read by XmlSerializer. Changing that would alter the format, which is a separate decision. How the ProtoMember side treats the private flags is defined elsewhere and still has to be checked, though an unset setting holds the same field values as one never touched, so it should behave no differently there.

Once the state can be asked about, it should also be possible to withdraw a setting. At present the setters only ever raise the flags, so the sole way back is to build a new object and assign the other settings again. Each Unset method restores both the value and the flag: false and false for a boolean, null and false for the directory. Clearing only the flag would leave a stale true in the getter of a setting that claims not to be given. The comment in the deleteOrphanFiles setter says nothing clears the flag, which stops being true, so it has to name the method that does; the summary on the flag and the header comment need the same care.

In the fill I go through the public setters, so a filled setting becomes given in the ordinary way and layers can be chained: the nearest fallback wins, and a later one only reaches what is still open. Both sides have to be tested. Without the check on the fallback's flag, an untouched false would be copied and marked as given, blocking the next layer. A null fallback contributes nothing, since a configuration may well carry no destination options and that is simply an empty layer. Passing the object itself changes nothing, because a flag cannot be lowered and raised at once.

Tests should pin an explicit false surviving a fallback of true, an assigned null surviving a fallback directory, a setting given on neither side staying not given, and a second fallback supplying what the first left open. They should also check that the fallback is untouched afterwards, that unsetting a true returns false and not given, and that the setting can then be filled or assigned again. Last, the XML of an untouched object should still carry both booleans as false, which guards against someone later renaming the query methods into serializer conventions.

@@ -1,8 +1,8 @@
 /*
  * Serializable data contract under the XML root App_SyncDestinationOptions holding two booleans
  * and a default directory string, all written as XML attributes. Each setter stores the value and
- * raises its own Specified flag, so an options object can tell which of the three settings were
- * given.
+ * raises its own Specified flag. Callers can ask whether a setting was given, take it back to not
+ * given, and fill the settings not given from another options object.
  */
 namespace AppMsg
 {
@@ -21,7 +21,8 @@
         private bool deleteOrphanFilesField;
         
         /// <summary>
-        /// Starts false; with it, deleteOrphanFiles = false set explicitly and deleteOrphanFiles
+        /// Starts false, and UnsetDeleteOrphanFiles puts it back to false; with it,
+        /// deleteOrphanFiles = false set explicitly and deleteOrphanFiles
         /// never set give the same getter result but differ here.
         /// </summary>
         private bool deleteOrphanFilesFieldSpecified;
@@ -33,6 +34,30 @@
         private bool preserveModifiedFilesField;
         
         private bool preserveModifiedFilesFieldSpecified;
+        
+        /// <summary>
+        /// Takes from fallback each setting that it gives and this object does not. Settings given
+        /// here stay as they are, even when they hold false or null. A null fallback gives nothing.
+        /// </summary>
+        public void FillSettingsNotGiven(SyncDestinationOptions fallback)
+        {
+            if (fallback == null)
+            {
+                return;
+            }
+            if (!this.deleteOrphanFilesFieldSpecified && fallback.deleteOrphanFilesFieldSpecified)
+            {
+                this.deleteOrphanFiles = fallback.deleteOrphanFiles;
+            }
+            if (!this.defaultDirectoryFieldSpecified && fallback.defaultDirectoryFieldSpecified)
+            {
+                this.defaultDirectory = fallback.defaultDirectory;
+            }
+            if (!this.preserveModifiedFilesFieldSpecified && fallback.preserveModifiedFilesFieldSpecified)
+            {
+                this.preserveModifiedFiles = fallback.preserveModifiedFiles;
+            }
+        }
         
         [LocaleMsgAttribute(messageId=36310896L)]
         [XmlAttributeAttribute()]
@@ -46,9 +71,22 @@
             set
             {
                 this.deleteOrphanFilesField = value;
-                // Raised on every assignment, true or false; nothing shown clears it again.
+                // Raised on every assignment, true or false; UnsetDeleteOrphanFiles clears it again.
                 this.deleteOrphanFilesFieldSpecified = true;
             }
+        }
+        
+        // The queries are methods, not public ...Specified members: XmlSerializer would use those to
+        // leave attributes out of the output.
+        public bool IsDeleteOrphanFilesGiven()
+        {
+            return this.deleteOrphanFilesFieldSpecified;
+        }
+        
+        public void UnsetDeleteOrphanFiles()
+        {
+            this.deleteOrphanFilesField = false;
+            this.deleteOrphanFilesFieldSpecified = false;
         }
         
         /// <summary>
@@ -73,6 +111,17 @@
             }
         }
         
+        public bool IsDefaultDirectoryGiven()
+        {
+            return this.defaultDirectoryFieldSpecified;
+        }
+        
+        public void UnsetDefaultDirectory()
+        {
+            this.defaultDirectoryField = null;
+            this.defaultDirectoryFieldSpecified = false;
+        }
+        
         [LocaleMsgAttribute(messageId=36310895L)]
         [XmlAttributeAttribute()]
         [ProtoMember(6634050L)]
@@ -90,5 +139,16 @@
                 this.preserveModifiedFilesFieldSpecified = true;
             }
         }
+        
+        public bool IsPreserveModifiedFilesGiven()
+        {
+            return this.preserveModifiedFilesFieldSpecified;
+        }
+        
+        public void UnsetPreserveModifiedFiles()
+        {
+            this.preserveModifiedFilesField = false;
+            this.preserveModifiedFilesFieldSpecified = false;
+        }
     }
 }
